When this test falls back to the firmware assertion because no ping packet is found, the T_nopower result only says "Tnopower is > 32ms" or "Tnopower is < 32ms". It omits the measured value, the trace position and the fact that an assertion was used. The ping packet case gives the value but not the limit.

Both cases should report the measured T_nopower, the minimum it is judged against, what marked the ping and, on a failure, the shortfall. The fallback result should also carry its packet index and time range. Verdicts and stored measurements must stay the same.

T_nopower can be obtained in two ways here. If a valid ping follows the CC packet, its start time closes the interval. If none is found, the first firmware assertion with PING_PHASE_TEST_PASS supplies the time instead. Both compute the same quantity, a start time minus CCPacket.dStopTime, and both compare it with 0.032 seconds. What they tell the person reading the result is quite different, though.

The ping packet branch writes "Measured T_nopower is " followed by the formatted value, and maps the CC packet index and the two times onto the sub-result. The fallback writes one of two fixed sentences and maps nothing. Its number does reach m_MeasurementObj, but the sub-result gives no hint of it, nor that an assertion rather than a captured ping was the source.

That matters most on a failure. Take a CC stop at 1.200 s and an assertion at 1.225 s. The present fallback computes 0.025, sets FAIL and says "Tnopower is < 32ms". A reader cannot tell whether the device missed by a hair or by most of the interval, and has no time range to open in the trace. With the new text the same input still fails, but the result gives 25 ms, names the firmware assertion, and says it is 7 ms short of the 32 ms minimum.

The passing side has a small inaccuracy as well. The comparison is greater than or equal, so a value of exactly 0.032 passes, yet the sentence claims it is above 32ms. Printing the measured value beside the minimum removes that claim without touching the comparison. The ping packet branch has the opposite gap: its value is there, but the limit is not, so a FAIL means little to someone who does not already know the requirement.

I could enrich the fallback's two sentences in place and append a limit to the other branch. That would leave two copies of the same judgement, which is what lets the two reports differ. I prefer one private method that takes the CC packet, the ping start time and a short phrase for the source, then judges, maps, stores and adds the sub-result. Each branch then only decides which time to use and what to call it.

The limit becomes a class constant in seconds, because it is now needed in three roles: the comparison, the printed minimum and the shortfall. Formatting the constant through StaticHelpers.FormatTime, as the measured value already is, means the text cannot drift from the number being compared. I write no literal "32ms" into any message.

For the ordinary case, a CC stop at 1.200 s and a ping start at 1.250 s give 0.050 now and afterwards, and the verdict is PASS both times. Today the description stops after the measured value. Afterwards it goes on to say that the value comes from the ping packet and that the minimum is 32 ms. The opening words stay as they are, so anyone scanning for "Measured T_nopower is" still finds them, and now finds them on fallback results too. The exact spelling of the units is up to FormatTime, which probably prints milliseconds when given Units.MILLI.

The stored measurement has to remain identical. It keeps the t_nopower_CC type, the CC stop time as its text key and the value multiplied by 1000, so 0.040 seconds from an assertion at 1.240 s is still recorded as 40. It is recorded on a pass and on a fail, as both branches do today. The source goes into the description only; putting it in the key would alter data that other code probably reads.

One ordering detail does move. The fallback currently adds the sub-result first and the measurement second, while the ping packet branch does it the other way round. Sharing the method puts both on the second order. These are calls on two different objects, so I expect no visible effect, and having the sub-result complete before it is attached seems the better of the two.

Mapping the fallback's timing uses the CC packet's index and stop time with the assertion's start time as the end. That is the same interval the verdict rests on, so the range and the printed value agree. An assertion stamped before the CC stop would give a negative value. It fails today and still fails; the text would then show the negative number and a shortfall larger than the minimum, which is a more useful clue than a bare "< 32ms".

The case with neither a ping nor an assertion stays outside this. There is no interval to measure there, so it has no value, limit comparison or range to report, and it should not go through the shared method. The local dTnoPower declared near the top of the validation loses its only use and goes away, since the value now lives where it is computed. The header comment also needs a sentence, because it describes the two sources but not what the result says about them.

A test should pin both sources on both sides of the limit: a ping at 1.250 s and an assertion at 1.240 s pass against a CC stop at 1.200 s, and an assertion at 1.225 s fails with its shortfall. For each it should check the verdict, the source phrase, the mapped range and the single stored measurement. The equality case is best set up with a CC stop at zero and a ping start of 0.032, because subtracting larger decimal times may land just beside the limit in floating point. That sensitivity exists in the present comparison too, and I leave it alone.

@@ -4,8 +4,10 @@
  * until an ID packet is seen. ValidateSubTest finds the ID packet in the power transfer phase and
  * checks that the next message is not a data packet. It then requires a power save phase and
  * measures T_nopower from the end of its CC packet to the next valid ping. When no ping packet is
- * found, a firmware assertion of PING_PHASE_TEST_PASS supplies the ping time instead. Each
- * T_nopower value is also stored as a millisecond measurement on the test case.
+ * found, a firmware assertion of PING_PHASE_TEST_PASS supplies the ping time instead. The
+ * T_nopower result text gives the measured value, the minimum and which of the two sources
+ * marked the ping. Each T_nopower value is also stored as a millisecond measurement on the
+ * test case.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -16,6 +18,9 @@
 {
     internal class TEST_PTX_CPX_PNG_SXF_RST_001 : TCExecutionAbstract
     {
+        // Shortest allowed T_nopower, in seconds.
+        private const double dTnoPowerMin = 0.032;
+
         public override void PreExecutionCheck()
         {
         }
@@ -73,7 +78,6 @@
             {
                 QITestResult QidDataPackets = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify not to send data packets after ID packet", 1);
                 QITestResult QidTNoPower = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_nopower", 2);
-                double dTnoPower =0;
 
                 // The ID packet is taken from the first power transfer phase found.
                 QIPhaseControl idPhasePacket = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 1);
@@ -122,20 +126,7 @@
                         QIMsg pingPacket = ObjComm.objhelper.GetValidNextPingWithQImsg(qIvalidationhelper.qIMsgs, CCPacket.dStopTime, 0, 0.07, 4);
                         if(pingPacket != null)
                         {
-                            // T_nopower is in seconds. For example, a CC stop at 1.200 s and a
-                            // ping start at 1.250 s give 0.050 s, which passes the 0.032 s limit.
-                            dTnoPower = pingPacket.dStartTime - CCPacket.dStopTime;
-                            if (dTnoPower >= 0.032)
-                                QidTNoPower.UpdateTestResult(TestResult.PASS);
-                            else
-                                QidTNoPower.UpdateTestResult(TestResult.FAIL);
-
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(QidTNoPower, CCPacket.GlobalPktIndex, CCPacket.dStopTime, pingPacket.dStartTime);
-                            // Stored in milliseconds, so the 0.050 s example becomes 50, keyed by
-                            // the CC stop time as text.
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nopower_CC, CCPacket?.dStopTime.ToString(), (dTnoPower * 1000), Measurement_Unit.TIME_UNIT, Measurement_Unit_Prefix.MILLI));
-                            QidTNoPower.UpdateTestDesc("Measured T_nopower is "+StaticHelpers.FormatTime(dTnoPower,Units.MILLI));
-                            qITest.AddTest(QidTNoPower);
+                            ReportTnoPower(qITest, QidTNoPower, CCPacket, pingPacket.dStartTime, "ping packet");
                         }
                         else
                         {
@@ -145,25 +136,8 @@
                             var _AssertPacket = qIvalidationhelpers[0].FWassersionMsgs.Find(x => x.testStatus == TestStatus.PING_PHASE_TEST_PASS);
                             if (_AssertPacket != null)
                             {
-                                // Uses the same 0.032 s limit as the ping-packet path, for example
-                                // assertion 1.240 s minus CC stop 1.200 s gives 0.040 s, a PASS.
-                                double dNopower = _AssertPacket.dStartTime - CCPacket.dStopTime;
-                                if (dNopower >= 0.032)
-                                {
-                                    QidTNoPower.UpdateTestResult(TestResult.PASS);
-                                    QidTNoPower.UpdateTestDesc("Tnopower is > 32ms");
-                                    qITest.AddTest(QidTNoPower);
-                                }
-                                else
-                                {
-                                    QidTNoPower.UpdateTestResult(TestResult.FAIL);
-                                    QidTNoPower.UpdateTestDesc("Tnopower is < 32ms");
-                                    qITest.AddTest(QidTNoPower);
-                                }
-
-                                // The measurement is recorded whether the fallback passes or
-                                // fails.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nopower_CC, CCPacket?.dStopTime.ToString(), (dNopower * 1000), Measurement_Unit.TIME_UNIT, Measurement_Unit_Prefix.MILLI));
+                                // Judged and reported exactly like the ping-packet path.
+                                ReportTnoPower(qITest, QidTNoPower, CCPacket, _AssertPacket.dStartTime, "firmware assertion");
                             }
                             else
                             {
@@ -210,6 +184,36 @@
   
 
         /// <summary>
+        /// Judges T_nopower against dTnoPowerMin, stores it as a measurement and adds the
+        /// sub-result to qITest. sPingSource names what marked the start of the ping.
+        /// </summary>
+        private void ReportTnoPower(QITestResult qITest, QITestResult QidTNoPower, QIMsg CCPacket, double dPingStart, string sPingSource)
+        {
+            // T_nopower is in seconds. For example, a CC stop at 1.200 s and a ping start at
+            // 1.250 s give 0.050 s, which passes the 0.032 s limit.
+            double dTnoPower = dPingStart - CCPacket.dStopTime;
+            string sDesc = "Measured T_nopower is " + StaticHelpers.FormatTime(dTnoPower, Units.MILLI) + " from " + sPingSource;
+            string sMinimum = "minimum " + StaticHelpers.FormatTime(dTnoPowerMin, Units.MILLI);
+            if (dTnoPower >= dTnoPowerMin)
+            {
+                QidTNoPower.UpdateTestResult(TestResult.PASS);
+                sDesc += " (" + sMinimum + ")";
+            }
+            else
+            {
+                QidTNoPower.UpdateTestResult(TestResult.FAIL);
+                sDesc += " (short of the " + sMinimum + " by " + StaticHelpers.FormatTime(dTnoPowerMin - dTnoPower, Units.MILLI) + ")";
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(QidTNoPower, CCPacket.GlobalPktIndex, CCPacket.dStopTime, dPingStart);
+            // Stored in milliseconds whether the check passes or fails, so the 0.050 s example
+            // becomes 50, keyed by the CC stop time as text.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nopower_CC, CCPacket.dStopTime.ToString(), (dTnoPower * 1000), Measurement_Unit.TIME_UNIT, Measurement_Unit_Prefix.MILLI));
+            QidTNoPower.UpdateTestDesc(sDesc);
+            qITest.AddTest(QidTNoPower);
+        }
+
+        /// <summary>
         /// Builds the wait condition for ExecuteTestcase: one expected Identification message, with
         /// its received and not-received texts.
         /// </summary>
